Every edit made in this control goes straight into the summary report configurations it was given, so nothing can take the edits back. That hurts most when several configurations are edited together. If a template is assigned to only some of them, one clear or remove wipes out which ones had it, and adding it again gives it to all. A host form needs a way to put every configuration back to the assignments it had when the list was handed over. The selectors should show the restored state, and listeners should be told when something was restored.

The control edits live objects. The setter of Values stores the list it receives in cfgs and fills the selectors from it. As the header comment says, each selector callback then applies its add, remove or clear to every configuration in that list and raises ValueChanged. Nothing records what the configurations held at the start. Once a callback has run, the earlier assignments are gone, unless the host made its own copies.

With one configuration this is a nuisance, because the user can probably pick the same templates again. With several it loses information. Take two configurations, the first with template ids 3 and 7, the second with only 7. Id 3 is in a mixed state. If the user clears the templates, both configurations hold nothing. Adding 3 and 7 again puts both ids in both configurations, so the fact that 3 belonged only to the first cannot be recovered through the selectors.

Assigning Values again does not help either. The setter receives the same objects, which have already been changed, and PopulateControls shows the emptied state. The starting point has to be captured when the list arrives, before any callback can touch it. The setter is the natural place, since it is where a new editing session begins.

I keep one small record per configuration, holding the configuration and copies of its template ids and template group ids. The ids have to be copied with ToList, because a reference to the live collection would follow the edits and record nothing useful. I prefer one record per object to two lists of ids matched to cfgs by index. The host owns the list it passed in and might add to it or reorder it later, and index matching would then restore ids into the wrong configuration.

The other option is to have every callback log its inverse, so that a revert replays the log backwards. That touches all the callbacks, and each would need to know which configurations its change really affected, because adding an id that is already present has no inverse. A snapshot leaves the callbacks alone and covers groups and templates in the same way. The cost is two short id lists per configuration, which is small for a settings control.

RevertChanges asks each record to restore its configuration. A record first compares the current ids with its copies using SequenceEqual, and if both lists match it leaves the configuration alone and returns false. Otherwise it clears both assignments and adds the saved ids back in their saved order. In the example, clearing and then reverting gives the first configuration 3 and 7 again and the second only 7, so id 3 is mixed once more. I compare sequences rather than sets so that a changed order also counts as a difference, in case order matters to whatever consumes the ids.

If no record had to restore anything, the method returns before it refreshes the selectors or raises the event. Suppose the user adds id 5 to both configurations and then removes it. Assuming AddId appends and RemoveId takes out just that id, the lists are back to 3 and 7 and to 7, and a revert changes nothing. Staying silent there matters because a host probably treats ValueChanged as a sign that something needs saving. When something was restored, PopulateControls runs before the event, so a listener that looks at the control sees the restored state. One event covers the whole revert, however many configurations were involved.

The null case needs care. Today a null list is stored and the setter returns without repopulating. I empty the records before that check, so a revert after a null assignment finds nothing to do and never reaches PopulateControls, which reads cfgs. It also means the control cannot reach back and alter configurations the host has already taken away. Assigning a new list, or the same list again, moves the starting point to what those configurations hold at that moment, so a host that saves and keeps the control open can set a new baseline by assigning Values once more.

Two comments need to follow the behaviour. The summary on ValueChanged says it is raised for changes made through the callbacks, and that is no longer the full story. The header should also mention that the assigned state is remembered. The signatures and the way the setter treats its argument stay as they are, so a host that never calls the new method sees no difference.

A test should use two configurations with different ids, clear both templates and groups, revert, and check each configuration's ids separately, since checking only the union would miss the main failure. It should also check that ValueChanged fires once for that revert, that an immediate second revert raises nothing, and that a revert after assigning null leaves the earlier configurations as they were. One thing still to be checked is that AddId keeps insertion order, because restoring the exact sequence relies on it.

@@ -4,7 +4,8 @@
  * ids up in the stored data. Setting Values fills both selectors with the union of ids found
  * across all configurations, each with a check state. The selectors then call back into the
  * IGroupsCfgImpl and ITemplatesCfgImpl methods here. Each callback applies its add, remove or
- * clear to every configuration in the list and then raises ValueChanged.
+ * clear to every configuration in the list and then raises ValueChanged. The ids held when Values
+ * was assigned are remembered, so RevertChanges can undo all edits made since then.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,19 @@
         /// throw if it is still null.
         /// </summary>
         private List<SummaryReportCfg> cfgs;
+        /// <summary>
+        /// Holds the ids each configuration had when Values was last assigned; it is empty after a
+        /// null assignment.
+        /// </summary>
+        private readonly List<OriginalIds> originals = new List<OriginalIds>();
  
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Raised after each change made through the callbacks, but not when Values is assigned.
+        /// Raised after each change made through the callbacks and once after RevertChanges has
+        /// restored something, but not when Values is assigned.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -65,6 +72,27 @@
             selectTemplatesCtrl.Initialize(dats, this);
         }
 
+        /// <summary>
+        /// Puts every configuration back to the template and group ids it held when Values was
+        /// last assigned, then refreshes the selectors and raises ValueChanged. Does nothing when
+        /// no configuration differs from that state.
+        /// </summary>
+        public void RevertChanges()
+        {
+            bool reverted = false;
+            foreach (OriginalIds original in originals)
+            {
+                if (original.Restore())
+                    reverted = true;
+            }
+            if (!reverted)
+                return;
+
+            PopulateControls();
+            if (ValueChanged != null)
+                ValueChanged(this, new EventArgs());
+        }
+
         #endregion
  
         #region Private Methods
@@ -78,8 +106,10 @@
                 // A null list is stored but returns before repopulating, so the selectors keep
                 // showing their previous items.
                 cfgs = value;
+                originals.Clear();
                 if (cfgs == null)
                     return;
+                originals.AddRange(cfgs.Select(i => new OriginalIds(i)));
                 PopulateControls();
             }
         }
@@ -95,6 +125,41 @@
             selectTemplatesCtrl.Values = GetTemplateCfgItems();
         }
  
+        /// <summary>
+        /// Remembers the template and group ids of one configuration so they can be put back.
+        /// </summary>
+        private class OriginalIds
+        {
+            private readonly SummaryReportCfg cfg;
+            private readonly List<uint> templateIds;
+            private readonly List<uint> groupIds;
+
+            public OriginalIds(SummaryReportCfg cfg)
+            {
+                this.cfg = cfg;
+                // Copies are needed because the callbacks change the live ids.
+                templateIds = cfg.TemplatesCfg.Ids.ToList();
+                groupIds = cfg.TemplateGroupsCfg.Ids.ToList();
+            }
+
+            /// <summary>
+            /// Returns false when the configuration still holds the remembered ids.
+            /// </summary>
+            public bool Restore()
+            {
+                if (cfg.TemplatesCfg.Ids.SequenceEqual(templateIds) && cfg.TemplateGroupsCfg.Ids.SequenceEqual(groupIds))
+                    return false;
+
+                cfg.TemplatesCfg.Clear();
+                foreach (uint id in templateIds)
+                    cfg.TemplatesCfg.AddId(id);
+                cfg.TemplateGroupsCfg.Clear();
+                foreach (uint id in groupIds)
+                    cfg.TemplateGroupsCfg.AddId(id);
+                return true;
+            }
+        }
+
         #region ITemplatesCfgImpl
  
         public void AddTemplate(object sender, uint id)
